Checking whether an extension name belongs to the known historians or the generally allowed core viewers gives different answers depending on how the caller asks. A plain membership check on either list is case-sensitive, so "resthistorian" is not recognised, while callers that pass a case-ignoring comparer do recognise it. One historian filter uses the plain form and can silently miss entries. A plain check on either list should ignore case, with the same answers as the comparer-based checks. The names and their order must stay as they are, and existing membership checks must keep compiling.

KnownCoreGenerallyAllowed and KnownHistorians are both plain string arrays. An array has no view on how names compare, so a Contains call without a comparer falls back to the default string equality, which is exact and case-sensitive. The lists exist to answer one question, whether a name is in the group, and today the answer depends on whether the caller remembers to pass a comparer.

The callers do not agree on that. In the application service, one check of KnownHistorians and the check of KnownCoreGenerallyAllowed pass StringComparer.InvariantCultureIgnoreCase, and the concrete features service does the same for historians. A filter in that same application service calls KnownHistorians.Contains(x.FeatureName) with nothing else. The majority convention is clearly to ignore case, and the bare call is the odd one out. Probably nobody chose that difference on purpose, because the array simply gives no hint that a comparer is expected.

Take RestHistorian, whose list entry is spelled like the constant. With the array, a bare Contains("resthistorian") returns false, while Contains("resthistorian", StringComparer.InvariantCultureIgnoreCase) returns true. With the new list type both return true, because its own Contains goes through IndexOf, which compares with that same comparer and finds the entry at index 4. A name outside the group, such as GeneralHistorian, is still false either way, since only case is relaxed and no member joins the list.

Fixing just the one bare call would cure the present symptom but leave the trap for the next caller, so I want the rule to live with the lists. A HashSet built with the comparer is the obvious alternative, and its Contains would behave correctly. It gives up positional access, though, and does not promise an enumeration order, both of which the arrays have. A small NameList derived from ReadOnlyCollection keeps order, indexing and enumeration. I pick InvariantCultureIgnoreCase rather than an ordinal comparer so that the bare form and the explicit form cannot disagree on some unusual character.

There is one subtlety in deriving from ReadOnlyCollection. Its Contains and IndexOf are not virtual, so I can only hide them, and a hidden method is bypassed when the object is used through an interface. LINQ's own one-argument Contains asks for ICollection<string> and calls that. Naming IList<string> again on the derived class re-implements the interface along with ICollection<string>, so those routes reach the case-ignoring versions too. Hiding IndexOf together with Contains also stops the two from contradicting each other. A null name stays a plain false, as with the array, because the comparer treats null as unequal to every entry.

The visible cost is the type of the two fields. The one-argument calls bind to the new instance method, and the two-argument calls still resolve to the LINQ extension, which enumerates the strings with the comparer it is given, so their answers do not change. Code that reads Length, assigns an element or passes either field as a string[] would no longer compile, and whether any such code exists still has to be checked. Assemblies that read these fields need a rebuild, because the field type is part of the reference. The literal lookup that reflects over ExtensionNames for labels probably cares only about string values, so I add no string constants or extra fields and keep the new type nested, but that helper deserves a quick look.

A test should pin down that every entry of both lists is found by a bare Contains in upper and lower case, that the same holds through an ICollection<string> reference, and that the bare answer equals the one with the explicit comparer. It should also check that GeneralHistorian and null are rejected by KnownHistorians, and that enumerating each list yields the same names in the same order as now.

@@ -1,9 +1,13 @@
 /*
- * Constant names for plugin extensions, plus two arrays that group some of them: core viewers that
+ * Constant names for plugin extensions, plus two lists that group some of them: core viewers that
  * are generally allowed, and known historian integrations. Because these are const, each string is
  * copied into every calling assembly at compile time, so changing a value means rebuilding those
  * assemblies.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Valrotia.DataHub.Security.Literals.Plugins
 {
     public static class ExtensionNames
@@ -54,13 +58,41 @@
         public const string GeneralHistorian = "GeneralHistorian";
 
         /// <summary>
-        /// Holds four names: DataBrowser, EventLog, ConnectionViewer and ScriptLog.
+        /// Holds four names: DataBrowser, EventLog, ConnectionViewer and ScriptLog. Lookups ignore
+        /// case.
         /// </summary>
-        public static string[] KnownCoreGenerallyAllowed = new string[] { DataBrowser, EventLog, ConnectionViewer, ScriptLog };
+        public static NameList KnownCoreGenerallyAllowed = new NameList(DataBrowser, EventLog, ConnectionViewer, ScriptLog);
         /// <summary>
         /// Holds the five historian names declared just above; Historian, InfluxDB and
-        /// GeneralHistorian are not in it.
+        /// GeneralHistorian are not in it. Lookups ignore case.
         /// </summary>
-        public static string[] KnownHistorians = new string[] { AmazonKinesis, MelnovoHistorian, InfluxDBHistorian, OsiPiHistorian, RestHistorian };
+        public static NameList KnownHistorians = new NameList(AmazonKinesis, MelnovoHistorian, InfluxDBHistorian, OsiPiHistorian, RestHistorian);
+
+        /// <summary>
+        /// An ordered list of extension names whose lookups ignore case. IList is named again so
+        /// that calls made through the collection interfaces, as LINQ does, reach these lookups too.
+        /// </summary>
+        public sealed class NameList : ReadOnlyCollection<string>, IList<string>
+        {
+            public NameList(params string[] names)
+                : base(names)
+            {
+            }
+
+            public new bool Contains(string name)
+            {
+                return IndexOf(name) >= 0;
+            }
+
+            public new int IndexOf(string name)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (StringComparer.InvariantCultureIgnoreCase.Equals(this[i], name))
+                        return i;
+                }
+                return -1;
+            }
+        }
     }
 }
